A timeline row works out, cell by cell, whether some appointments don't fit the current viewport, but it only reports this through the per-cell more buttons. When buttons are set to Never, nothing says the row is hiding appointments. The row should expose one bindable flag for this.

UpdateMoreButtons compares each slot of maxIndexPositionByCells with the count converted from the current AppointmentsViewport. A slot qualifies when it is non-negative and at or past that count. The result only feeds ShowDownMoreButton and GoDownCommand on each cell. When MoreButtonsVisibility is Never, the method clears every cell and returns before any comparison runs. So with the buttons suppressed, the row has no way to tell anyone that appointments are cut off. Even with buttons enabled, a row header or tooltip would have to scan all cells to find out.

I want a read-only, change-notifying HasHiddenAppointments property on the container. Its setter is private and uses SetProperty, the same way CellWidth does, so bindings update. The value is computed in UpdateMoreButtons, before the Never branch, so it is correct in every visibility mode. I considered setting it inside the existing per-cell loop. That loop is never reached in Never mode, so I use a short separate scan that stops at the first overflowing cell. Its condition is the same test the button pass uses. I compute the converted viewport count once for that scan and leave the existing per-cell logic as it is.

UpdateMoreButtons already runs after CreateAppointments, on viewport changes, and through InvalidateMoreButtons, so the flag follows all of those paths. When maxIndexPositionByCells is null, the method returns early and the flag keeps its last value, which starts as false. A test should cover three cases. First, a converted count of 3 with slots -1, 2 and 3 gives true, because of the third cell. Second, slots -1 and 2 give false. Third, Never mode with an overflowing slot still gives true, while no cell shows a button.

The buttons behave as before: in Always mode each cell still shows one, and its command is enabled only where the slot qualifies. The only difference a caller sees is the new property and its PropertyChanged notification.

@@ -35,6 +35,13 @@
 			// A change raises its notification and then calls OnCellWidthChanged, which rebuilds
 			// the appointments because their layout uses this width.
 			set { this.SetProperty(ref cellWidth, value, () => CellWidth, OnCellWidthChanged); }
+		}
+		bool hasHiddenAppointments;
+		// True when at least one cell holds more appointments than the current viewport fits,
+		// whatever the view's more button visibility is.
+		public bool HasHiddenAppointments {
+			get { return hasHiddenAppointments; }
+			private set { this.SetProperty(ref hasHiddenAppointments, value, () => HasHiddenAppointments); }
 		}
 		internal override IEnumerable<AppointmentViewModel> CreateDragResizeAppointments(AppointmentsCache cache) {
 			// The positions that the more buttons read stay those of the container's own appointments.
@@ -124,6 +131,16 @@
 				return;
 			var moreButtonsVisibility = View.MoreButtonsVisibility;
 			var cellsCount = Cells.Count;
+			var visibleCount = ConvertAppointmentsViewport(AppointmentsViewport);
+			bool hasHidden = false;
+			for(int i = 0; i < cellsCount; i++) {
+				var maxPosition = maxIndexPositionByCells[i];
+				if(maxPosition >= 0 && maxPosition >= visibleCount) {
+					hasHidden = true;
+					break;
+				}
+			}
+			HasHiddenAppointments = hasHidden;
 			if(moreButtonsVisibility == MoreButtonVisibility.Never) {
 				for(int i=0; i<cellsCount; i++) {
 					Cells[i].ShowDownMoreButton = false;
